When the PKI handshake is given up and the action falls back to the older handshake, the fallback does not always get a fair chance. A late reply to the original activate-session request, normal or error, fails the whole action even while the older handshake is running. After an error ack, the older handshake also has only what is left of the first timeout window. Wanted: once the fallback has begun, late replies to that request have no effect, and the older handshake always gets a full window, though the action may then take longer overall. Other mismatched replies must still fail.

The PKI path has two ways into the older handshake: the first timeout, and an error ack to the activate-session request. Both are meant to do the same thing, which is to drop the PKI attempt and carry on with the Get authentication request. The present code treats them differently, and neither takes account of the device still answering the request that was dropped.

The first problem is the late reply. m_seqNo holds only the number of the latest request, so as soon as the fallback sends its own request the activate-session number is forgotten. If the device was merely slow, its answer then arrives with a number that no longer matches. HandlePkiActivateSessionAck requires a zero result and ack.SeqNo equal to m_seqNo, and its comment says that a stale number fails the action. That rule suits an unexplained reply, but here the mismatch is one the action caused itself by moving on.

Take concrete numbers. The activate request goes out as 5, nothing comes back, the timeout fires, and the Get authentication request goes out as 6. The ack for 5 then turns up with result 0. Today the comparison is 5 against 6, so the action fails although the older handshake may be about to succeed. With the change the action remembers 5 as the given-up number, HandleAck recognises the reply and returns, and the handshake waiting on 6 goes on undisturbed.

A late error ack follows the same course by another route. HandleAckError starts the fallback only when the error ack carries m_seqNo and names PKIActivateSession as the request. An error ack for 5 arriving while m_seqNo is 6 misses the first of those conditions and lands among the other error acks, which fail the action. It says no more than the timeout has already concluded, namely that the PKI attempt is not going anywhere, so it should be dropped as well.

The second problem is the timer. The comment in HandleAckError says outright that the timer is not restarted there, unlike on the timeout path. If the error ack comes when nine tenths of the window has gone, the older handshake has one tenth left for its two rounds. By then an ack has been counted, so that timeout does not lead to another try. With the restart, the same error ack gives the older handshake the whole window. The price is that the action can last longer in total, up to nearly two windows, which the timeout path already allows.

Since both paths should now behave alike, I want a single routine that starts the older handshake. StartOldAuthentication records the number being given up, restarts the timer and sends the Get authentication request. HandleTimeoutFromPkiActivateSession still sets State back to Executing first, because only there has the action already been marked as timed out; on the error path the action is presumably still executing, so I leave State alone. Adding a timer restart to HandleAckError by itself would be shorter, but two copies of the same start sequence are how the paths drifted apart, and both now need the remembered number too.

For recognising late replies I considered relaxing the sequence check inside HandlePkiActivateSessionAck, so that any mismatch is ignored. That would be too broad: a mismatched reply with no fallback behind it would leave the action waiting for its timeout instead of failing at once as it does now. Comparing with one remembered number keeps the exception narrow. An activate ack numbered 4, when 5 was given up and 6 is current, still reaches the handler and still fails.

The check sits in HandleAck, ahead of the counter and the dispatch, so that the normal reply and the error ack are both covered in one place. IsLateActivateSessionReply looks at the concrete ack types, because those are where the code already reads SeqNo and, for the error ack, CommandReqIdType. A dropped reply is not counted either. That makes no difference to the timeout logic, since by the time there is a given-up number the counter has already moved past zero on either path, but it keeps the meaning of m_numberOfAcksHandled clean, and its comment has to say so.

The remembered number is a nullable byte rather than a byte with a reserved value. Zero may well be a legal sequence number, and I do not want a reply numbered 0 mistaken for a late one before any fallback has happened. While the field is null, comparing a SeqNo with it is simply false, so an ordinary activate ack passes through HandleAck as before. The number is stored before m_seqNo is overwritten; the other way round it would hold the new request's number.

The A1 platform starts directly with the older handshake, and a first timeout there probably goes through the same handler. The given-up number is then that of a Get authentication request. This is harmless, because the check accepts only an activate-session ack or an error ack that names PKIActivateSession. Replies belonging to the older handshake are never dropped by it, whatever number they carry.

One thing remains as it is. Timer callbacks and incoming acks probably arrive on different threads, and the fields are used without a lock. A reply landing at the very moment the timeout fires can still be handled in either order. The change does not widen that gap in any way that matters, and closing it would need a look at how the base class serialises its work, so I keep it out of this.

Tests should drive the action with a fake channel and timer. After a timeout fallback, an activate ack or an error ack with the old number must leave the action running, and the older handshake must then be able to finish with Ok. An activate ack with an unrelated number must still fail it. After an error-ack fallback, the timer must have been restarted and exactly one Get authentication request sent. Without any fallback, a matching activate ack must be handled just as it is today.

@@ -5,9 +5,11 @@
  * and then sends an authenticate-session request. The older handshake sends a Get authentication
  * request, derives reply data from the AR1 value in the ack, and sends a Set request. The A1
  * platform starts directly with the older handshake. The PKI path falls back to the older
- * handshake on the first timeout or on an error ack to the activate-session request. m_seqNo holds
- * the sequence number of the latest request, and m_numberOfAcksHandled tells the timeout handler
- * whether any ack has come back yet.
+ * handshake on the first timeout or on an error ack to the activate-session request. Either way
+ * the older handshake gets a full timeout window, and late replies to the activate-session request
+ * are ignored from then on. m_seqNo holds the sequence number of the latest request,
+ * m_abandonedSeqNo that of the request given up for the fallback, and m_numberOfAcksHandled tells
+ * the timeout handler whether any ack has come back yet.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,14 @@
         private byte m_seqNo;
 
         /// <summary>
-        /// Counts non-null acks plus the one timeout fallback. The first timeout finds it at zero
+        /// Sequence number of the request given up when the action fell back to the older
+        /// handshake, or null while no fallback has taken place.
+        /// </summary>
+        private byte? m_abandonedSeqNo;
+
+        /// <summary>
+        /// Counts dispatched acks plus the one timeout fallback. Late replies to a given-up
+        /// activate-session request are not counted. The first timeout finds it at zero
         /// and switches to the older handshake. Any later timeout finds it non-zero and marks the
         /// port as failed.
         /// </summary>
@@ -238,8 +247,16 @@
                 return;
             }
 
-            // Counted before dispatch, so any non-null ack, even one that fails, stops a later
-            // timeout from triggering the fallback.
+            // The older handshake is already running in place of the request this ack answers, so
+            // the ack must not decide the outcome of the action.
+            if (IsLateActivateSessionReply(ack))
+            {
+                Tracer.Write(TraceCategory.Debug, TraceEventType.Warning, "TvpActionAuthenticate.HandleAck, late activate session reply ignored, port: {0}", TVPChannel.PortName);
+                return;
+            }
+
+            // Counted before dispatch, so any other non-null ack, even one that fails, stops a
+            // later timeout from triggering the fallback.
             m_numberOfAcksHandled++;
 
             switch (ack.CommandAckId)
@@ -288,8 +305,9 @@
         {
             if (ack != null)
             {
-                // A non-zero result or a stale sequence number fails the action. The session is
-                // not retried.
+                // A non-zero result or an unexpected sequence number fails the action. The session
+                // is not retried. Late replies to a given-up request never get here, since
+                // HandleAck drops them.
                 if (ack.Result == 0 && ack.SeqNo == m_seqNo)
                 {
                     // The device reports whether the session's key needs a signed challenge. If it
@@ -460,6 +478,37 @@
             // timed-out PKI attempt.
             State = ActionState.Executing;
 
+            StartOldAuthentication();
+        }
+
+        /// <summary>
+        /// Tells whether the ack, normal or error, answers an activate-session request that has
+        /// been given up for the older handshake. Never true before a fallback, since no sequence
+        /// number equals null.
+        /// </summary>
+        private bool IsLateActivateSessionReply(TvpCommandAck ack)
+        {
+            TvpPkiRespActivateSession activateAck = ack as TvpPkiRespActivateSession;
+            if (activateAck != null)
+            {
+                return activateAck.SeqNo == m_abandonedSeqNo;
+            }
+
+            TvpCommandCommandReqErrorAck errorAck = ack as TvpCommandCommandReqErrorAck;
+            return errorAck != null
+                && errorAck.CommandReqIdType == TvpCommandReqId.PKIActivateSession
+                && errorAck.SeqNo == m_abandonedSeqNo;
+        }
+
+        /// <summary>
+        /// Gives up the latest request, restarts the timer and sends the Get authentication
+        /// request that opens the older handshake.
+        /// </summary>
+        private void StartOldAuthentication()
+        {
+            // Kept before m_seqNo is overwritten, so HandleAck can recognise a late reply.
+            m_abandonedSeqNo = m_seqNo;
+
             // Stopping and then starting restarts the timer, giving the fallback handshake a full
             // timeout window of its own.
             TimeoutTimer.Stop();
@@ -481,20 +530,11 @@
         private void HandleAckError(TvpCommandCommandReqErrorAck ack)
         {          
             // Only an error ack for the current activate-session request triggers the fallback.
-            // Unlike the timeout path, the timer is not restarted here. Any other error ack fails
-            // the action.
+            // As on the timeout path, the timer is restarted for it. Any other error ack that
+            // gets here fails the action.
             if (ack != null && ack.SeqNo == m_seqNo && ack.CommandReqIdType == TvpCommandReqId.PKIActivateSession)
             {
-                // Set and send
-                TvpCommandGetAuthenticationReq authenticationGetCommand =
-                    new TvpCommandGetAuthenticationReq(m_functionGroup);
-
-                // Get sequence number and set to command. Save this number to be used when ack is received
-                m_seqNo = TVPChannel.GetNextSeqNo();
-
-                authenticationGetCommand.SeqNo = m_seqNo;
-
-                TVPChannel.Send(authenticationGetCommand);
+                StartOldAuthentication();
             }
             else
             {
